Clicks can reach buttons on hidden panels, such as the menu's Back, but `show` lists only active objects. There is also no way to learn which methods an object offers, so finding a click target means guessing until the "has no public" reply stops. `show` should take an optional object name. It should then list every object of that name, hidden ones included and marked as such, each followed by the click commands its scripts accept. An unknown name should get the same kind of "no object" reply that `click` gives. Plain `show` must print exactly what it prints now.

Today `Do` accepts `show` only when it is the single word on the line. `Show` then walks `Engine.Objects`, keeps those with `activeInHierarchy`, and prints each one's name, its component type names, a scale that is off one, and any `Text`. The prefs line comes last. `Click` works on a wider set: it searches every object of the given name, inactive ones included, and only prefers an active one. So the two commands disagree about what exists. `click` can reach an object that `show` never prints, and nothing in the program lists the methods that `click` may call.

The need follows from that mismatch. Someone writing a script for the host or a test step looks at `show` and sees the object's components, but not its public methods. The only way to find the method name is to try `click NAME METHOD` and read the "NAME has no public METHOD()" reply. For objects on hidden panels, even the name is missing from the listing.

I want `show` to accept one optional word, an object name, matched exactly as `Click` matches it, by `g.name == objectName`. With a name, the listing keeps every object of that name, active or not, in creation order. An inactive one gets a trailing " inactive". Under each matched object come lines in command form, such as "    click NAME METHOD" or "    click NAME METHOD ARG", one per method that `Click` could call. Because they are written as commands, they can be copied straight back into the host.

I considered adding the hidden objects and methods to the plain listing instead. That would change the output of the bare `show`, which callers and tests already run, and it would flood every scene dump with method lines. A separate command word was another option. An optional argument to `show` fits better, because the match column in `Do` already handles optional words for `click` with `w.Length is 3 or 4`. Exact matching rather than substring matching keeps the rule identical to `Click`, so whatever `show NAME` lists is what `click NAME ...` will find.

The method lines need to agree with what `Click` can invoke. `Click` calls `GetMethod (method, types)` with either `Type.EmptyTypes` or one `string`, so only methods that take no parameters or a single string qualify. I enumerate `GetMethods` with `Public | Instance | DeclaredOnly`. The `DeclaredOnly` flag leaves out everything inherited from `MonoBehaviour` and `object`, which would otherwise bury the useful lines under `ToString`, `GetComponent` and similar. I skip `IsSpecialName` methods so property accessors do not appear, and generic method definitions because `Click` cannot name their type arguments. The list is therefore a subset of what `Click` accepts: inherited or static public methods still work when typed, but they are not advertised. I think that trade is right for a readable listing.

An unknown name should not print a bare "scene X" header with nothing under it. When a name is given and nothing matches, `Show` returns "no object NAME in SCENE". That is the same wording `Click` uses, so the existing test pattern `^(no |can't|.* has no )` treats it as a failure. Only the filtered form can produce this reply. The unfiltered form with zero active objects still prints the header and the prefs, as it does now.

Both forms keep the prefs line. It costs one line, and dropping it for the filtered form would make the reply shape depend on the argument for no real gain.

Two examples. Take a scene where an object named Back sits on a hidden panel and carries a script that declares `public void Back ()`. Under the present lines, "show Back" has two words, misses the `w.Length == 1` case, and gets the "can't do" reply listing the commands. Under the new lines it returns the scene header, then "  Back [...components...] inactive", then "    click Back Back", then the prefs line. Second example: "show Nothing" in a scene with no such object returns "no object Nothing in" followed by the scene name. Plain "show" gives the same text as before, because the unfiltered path still selects `activeInHierarchy` objects and adds neither the marker nor the method lines. The marker can only appear on inactive objects, and the unfiltered path never includes those.

Other things change with it. The usage text at the end of `Do` gains "show [OBJECT]", since that string is how a user learns the syntax. The comment above the loop, "Active objects only, in creation order.", becomes false for the filtered form and has to describe both. The signature of `Show` gains a parameter. It is private and only `Do` calls it, so no caller elsewhere is affected. `Program` prints whatever `Do` returns, and the test only runs commands through `Do`, so both keep working unchanged. `BindingFlags` comes from `System.Reflection`, which the file already imports.

There are a few edge cases. `GetComponents<MonoBehaviour>` on an inactive object should still return its scripts, since `Click` already relies on that when it invokes methods on hidden objects. If two scripts on one object declare the same method, the line appears twice. That is harmless and still true, because `Click` would call the first. A name containing a space cannot be given, since `Do` splits on spaces, but `Click` has the same limit.

A test should pin several things. Bare "show" output must stay byte-identical for a known scene. "show X" for a hidden X must contain " inactive" and a "click X" line for a method the test scene declares. A method taking an int must not be listed. "show Missing" must start with "no object".

@@ -49,13 +49,15 @@
 				return "no scene " + w[1];
 			Engine.Frame ();
 			return "loaded " + w[1];
-		case "show" when w.Length == 1:
-			return Show ();
+		// With a name, only the objects of that name are shown, hidden ones too, each with the
+		// clicks it takes, e.g. "show Back".
+		case "show" when w.Length is 1 or 2:
+			return Show (w.Length == 2 ? w[1] : null);
 		case null:
 			return "";
 		}
 		// Reached for an unknown word and for a known one with the wrong number of words.
-		return "can't do \"" + line + "\": commands are click OBJECT METHOD [ARG], key KEY, wait SECONDS, kill N, load SCENE, show";
+		return "can't do \"" + line + "\": commands are click OBJECT METHOD [ARG], key KEY, wait SECONDS, kill N, load SCENE, show [OBJECT]";
 	}
 
 	// A UI button's click: its target may sit on a hidden panel, as the menu's Back does.
@@ -87,11 +89,17 @@
 		return "clicked " + objectName + " " + method + " " + arg;
 	}
 
-	static string Show ()
+	static string Show (string name)
 	{
 		var s = new StringBuilder ("scene " + SceneManager.GetActiveScene ().name + "\n");
-		// Active objects only, in creation order.
-		foreach (var g in Engine.Objects.Where (g => g.activeInHierarchy))
+		// Without a name, active objects only; with one, every object of that name, matched as
+		// Click matches it, inactive ones included. Both in creation order.
+		var shown = name == null
+			? Engine.Objects.Where (g => g.activeInHierarchy).ToList ()
+			: Engine.Objects.Where (g => g.name == name).ToList ();
+		if (name != null && shown.Count == 0)
+			return "no object " + name + " in " + SceneManager.GetActiveScene ().name;
+		foreach (var g in shown)
 		{
 			s.Append ("  " + g.name + " [" + string.Join (", ", g.GetComponents<Component> ().Select (c => c.GetType ().Name)) + "]");
 			// Vector3 != is approximate, so only a scale clearly off one is shown.
@@ -99,9 +107,32 @@
 				s.Append (" scale " + g.transform.localScale);
 			if (g.GetComponent<Text> () is Text text)
 				s.Append (" \"" + text.text + "\"");
+			// Only a named show reaches inactive objects, so the plain listing never gets this.
+			if (!g.activeInHierarchy)
+				s.Append (" inactive");
 			s.Append ('\n');
+			if (name != null)
+				s.Append (Clickable (g));
 		}
 		// PlayerPrefs keeps a sorted dictionary, so the prefs print in key order.
 		return s + "prefs " + string.Join (" ", Engine.Prefs.Select (p => p.Key + "=" + p.Value));
 	}
+
+	// The clicks an object takes, one per line in command form: public methods its scripts
+	// declare themselves that take nothing or one string, the forms Click can call. Inherited
+	// ones still work in a click but are left out, or every MonoBehaviour method would show.
+	static string Clickable (GameObject go)
+	{
+		var s = new StringBuilder ();
+		foreach (var script in go.GetComponents<MonoBehaviour> ())
+			foreach (var m in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				var ps = m.GetParameters ();
+				// Property accessors are methods too; IsSpecialName leaves them out.
+				if (m.IsSpecialName || m.IsGenericMethodDefinition || ps.Length > 1 || ps.Length == 1 && ps[0].ParameterType != typeof (string))
+					continue;
+				s.Append ("    click " + go.name + " " + m.Name + (ps.Length == 1 ? " ARG" : "") + "\n");
+			}
+		return s.ToString ();
+	}
 }
